A particle emitted exactly on its due frame comes out of its first update one full step too old, while one emitted slightly late gets the right age. If that first update does not advance time, a late particle keeps a negative age, and the next step is then lost. Every new particle should start at its true emission lag and age evenly from there, so the effect plays consistently.

The slot's frame field does two jobs. Emission stores the lag as -tm, and the ageing code reads the sign to tell a fresh particle from a live one: a value of zero or more gets elapsed_frame added, and a negative one is flipped to become the age. The sign cannot carry that meaning when tm is 0. Negating zero gives a value that still passes the >= 0 test, so an on-time particle is treated as already live and gets a whole step it never lived through.

The flip also sits inside the add_frame branch. When add_frame is false, which probably means a step of zero, a late particle keeps its negative frame, and whatever reads the age in that pass sees a time before birth. On the next advancing pass the sign test flips it to tm, and that pass's own step is never added, so the particle also falls behind.

Take a step of 2. With tm at 0, the present code stores negative zero and the first pass makes the age 2, where it should be 0. With tm at 4 it stores -4 and flips to 4, which is right. Storing tm - elapsed_frame and always adding the step gives -2 then 0 in the first case, and 2 then 4 in the second. With a step of 0 and tm at 4, the present code leaves -4 in the slot and a following step of 2 yields 4. The new arithmetic stores 4 at once and reaches 6 after that step.

I considered a separate marker on Ptcl for freshness, but it would need setting at emission and clearing in both the advancing and the non-advancing pass. Loosening the comparison to catch zero does not work either, because a live particle can legitimately have age 0. Setting the particle back by one step lets a single addition serve fresh and live particles alike, with no state to interpret. It relies on emission and ageing using the same elapsed_frame within one update, so I say so in a comment at the emission site. The summary on Ptcl describes the negative lag, so it has to change too.

Subtracting and re-adding the step can shift the last bits of a float. An on-time particle still lands exactly on 0, and a positive lag cannot round below 0. A lag of exactly 30 could land a hair above the retirement limit and be freed in its first pass, which I accept at the very end of its life. I also assume elapsed_frame is never negative. Tests should pin the first-pass age for lags of 0, shorter than the step and longer than the step, and a zero step followed by a normal one.

@@ -14,8 +14,9 @@
 	const int COUNT_X = 16, COUNT_Y = 1;	// slots per block, blocks
 	const float ParticleNoUse = float.MaxValue;	// free slot
 	/// <summary>
-	/// One pool slot. frame holds ParticleNoUse while the slot is free, a negative lag just after
-	/// emission, and the age in frames while the particle is live.
+	/// One pool slot. frame holds ParticleNoUse while the slot is free and the age in frames while
+	/// the particle is live. Emission stores the age as of one step earlier, which is negative when
+	/// the emission lag is shorter than that step.
 	/// </summary>
 	class Ptcl
 	{
@@ -127,7 +128,10 @@
 
 						if (ptcl != null)
 						{
-							ptcl.frame = -tm;
+							// The particle must be tm frames old at the end of this update.
+							// UpdateVertex still adds elapsed_frame to it in this same update, so
+							// that step is taken off here.
+							ptcl.frame = tm - elapsed_frame;
 							ptcl.init_pos = init_pos;
 							ptcl.pos.x =
 							ptcl.pos.y =
@@ -187,18 +191,9 @@
 				float frame;
 				if (add_frame)
 				{
-					// A negative frame marks a fresh particle, so its first pass sets its age to
-					// the emission lag tm instead of adding elapsed_frame.
-					if (ptcl.frame >= 0)
-					{
-						float dt = elapsed_frame;
-						ptcl.frame += dt;
-					}
-					else
-					{
-						float dt = -ptcl.frame;
-						ptcl.frame = dt;
-					}
+					// A fresh particle was set back by this step at emission, so the same addition
+					// brings it to its emission lag tm and ages every live particle.
+					ptcl.frame += elapsed_frame;
 
 					// Past 30 frames the quad is cleared and the slot freed, and use_count and
 					// m_active_num drop together so the pool counts stay in step.
